The GPS connector settings dialog offers no way back to the factory values. Once the Mapy port, the connector's IP address and port, or the polling period have been changed and saved, the user has to remember the original values and type them in again. The dialog should offer a button that fills all four fields with the defaults declared for these settings. It should not save anything and not close the dialog, so the user can still confirm with OK, which checks the IP, or discard with Storno.

Today the dialog has a single data path. The constructor copies `MapyPort`, `GpsKonektorIP`, `GpsKonektorPort` and `GpsKonektorPeriod` from `Settings.Default` into the controls. `OnFormClosing` writes them back when the dialog closes with `DialogResult.OK`, after `IPAddress.TryParse` accepts the IP text. The controls only ever see values that were saved before. If a user saves a wrong connector address or an odd port, nothing in the program leads back to the values the settings were declared with. The only cure is to remember them or to delete the user configuration by hand.

The settings class behind `Settings.Default` is an `ApplicationSettingsBase`. It already knows the declared defaults: every property in its `Properties` collection has a `DefaultValue`, and for designer-declared settings that value is the serialized string from the declaration. Reading from there means the dialog repeats no numbers that are defined elsewhere. If the defaults change later, the button follows without further work. Copying the default port and IP as literals into this class would look simpler, but the two places would drift apart, so I reject that.

Another way would be `Settings.Default.Reset()`. That does more than is wanted. It resets every setting of the application, not just these four, and it writes to the stored user configuration at once. The user could not look at the defaults and then decide against them with Storno. The button should only fill the controls. Saving stays where it is, in `OnFormClosing` on OK, with the IP check in front of it. The defaults pass through the same validation as anything the user types.

The button itself is an ordinary `Button` labelled "Výchozí". It sits at the left edge of the button row, at the same height as OK and Storno (y = 146), so it does not crowd them. It gets no `DialogResult`, because a click must not close the form. Its `TabIndex` is 7, after Storno, so the existing tab order through the fields and the two buttons stays the same. `AcceptButton` and `CancelButton` keep pointing at OK and Storno, so Enter and Escape behave as they do now.

Wiring follows the file's style. The control is declared as a private field next to the others, created in `InitializeComponent` next to `stornoButton`, configured in its own commented block after Storno's, and added to `Controls` after `stornoButton`. The `Click` handler is attached in that configuration block, as the designer would do it. It needs `EventHandler` and `Math`, so `using System;` becomes necessary. `SettingsProperty` needs `System.Configuration` and the invariant parsing needs `System.Globalization`. These three imports are part of the change.

Reading the defaults takes two small helpers. `DefaultString` looks up the property by name in `Settings.Default.Properties`. The collection's indexer returns null for an unknown name, and `DefaultValue` may be null or not a string. In both cases the helper returns the value passed in as the current one, so the field simply keeps what it shows. `DefaultNumber` builds on it and parses the text as an integer with `CultureInfo.InvariantCulture`. Serialized defaults are culture-neutral, and a Czech locale must not change how "1" or "5000" reads. If parsing fails, it again falls back to the current value.

The numeric fields need one more guard. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` for a value outside `Minimum`..`Maximum`. The constructor's comment already relies on stored values lying within 1..65535 for ports and 1..3600 for the period. A declared default should satisfy that too, but a button in a running dialog should not be able to crash the form. `SetClamped` therefore puts the value into the control's own range with `Math.Max(control.Minimum, Math.Min(control.Maximum, value))`. It uses the bounds set in `InitializeComponent` and repeats none of them.

I leave the constructor as it is. It could use the same clamping, but that would quietly change how it handles an out-of-range stored value, and that is not part of this request. The button's handler is a separate path and touches only the button's own behaviour.

For the IP field, the default string goes into the text box unchanged, just as the saving side stores the text exactly as typed. If the declared default were not a parsable address, the existing check in `OnFormClosing` would reject it on OK with "Neplatná IP adresa." and keep the dialog open. The new feature adds no second validation rule.

Two examples. Suppose the user has saved connector port 5000 and period 30, and the declared default port is 4000. Today the dialog opens with 5000 and 30, and there is nothing to press that brings back 4000. With the button, a click shows 4000 and the declared period. Nothing is stored until OK, and Storno leaves 5000 and 30 in the settings.

Now an unusual declaration. If a port default were the string "70000", `DefaultNumber` yields 70000 and `SetClamped` makes the control show 65535 instead of throwing. If a default were "abc", `int.TryParse` fails and the field keeps its current value.

Callers see the same thing as before. `MainForm` creates the dialog with the parameterless constructor inside a `using` block, and that constructor and the closing logic keep their signatures and behaviour. Only the new button is visible. No setting name, type or stored format changes. The header comment at the top of the file describes the dialog's behaviour, so it gains a sentence about the button restoring defaults without saving.

The Mapy port still takes effect only after a restart, and the existing label already says so. The button changes nothing about that. A default Mapy port confirmed with OK behaves like any typed port.

A test should show three things. After a click, the four controls hold the values parsed from the `DefaultValue` strings of the four properties, and `Settings.Default` is unchanged. Closing with Storno afterwards still leaves the settings unchanged, while OK saves the defaults if the IP parses. Out-of-range and unparsable default strings clamp or keep the current value instead of throwing. The dialog must stay open after the click, which follows from the button having no `DialogResult`.

@@ -3,9 +3,13 @@
  * polling period in seconds. Values load from Settings.Default. On closing with OK, the IP text is
  * checked. If it is not valid, an error is shown and the close is cancelled so the user can
  * correct it. Otherwise all four values are saved. A new Mapy port takes effect only after
- * restart.
+ * restart. The "Výchozí" button fills the fields with the declared default values of the four
+ * settings without saving them or closing the dialog.
  */
+using System;
+using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
 using KnihaJizd;
@@ -29,6 +33,7 @@
         private NumericUpDown periodNumericUpDown;
         private Button okButton;
         private Button stornoButton;
+        private Button defaultButton;
 
         /// <summary>
         /// Konstruktor.
@@ -42,6 +47,57 @@
             this.gpsKonektorIPTextBox.Text = Settings.Default.GpsKonektorIP;
             this.gpsKonektorPortNumericUpDown.Value = Settings.Default.GpsKonektorPort;
             this.periodNumericUpDown.Value = Settings.Default.GpsKonektorPeriod;
+        }
+
+        /// <summary>
+        /// Vyplní ovládací prvky výchozími hodnotami nastavení; uloží se až po potvrzení.
+        /// </summary>
+        private void DefaultButton_Click(object sender, EventArgs e)
+        {
+            // Only the controls change; saving still happens on OK after the IP check.
+            SetClamped(this.mapyPortNumericUpDown,
+                DefaultNumber("MapyPort", this.mapyPortNumericUpDown.Value));
+            this.gpsKonektorIPTextBox.Text =
+                DefaultString("GpsKonektorIP", this.gpsKonektorIPTextBox.Text);
+            SetClamped(this.gpsKonektorPortNumericUpDown,
+                DefaultNumber("GpsKonektorPort", this.gpsKonektorPortNumericUpDown.Value));
+            SetClamped(this.periodNumericUpDown,
+                DefaultNumber("GpsKonektorPeriod", this.periodNumericUpDown.Value));
+        }
+
+        /// <summary>
+        /// Vrátí deklarovanou výchozí hodnotu nastavení jako text, jinak současnou hodnotu.
+        /// </summary>
+        private static string DefaultString(string name, string current)
+        {
+            SettingsProperty property = Settings.Default.Properties[name];
+            if (property == null) return current;
+            string value = property.DefaultValue as string;
+            return value ?? current;
+        }
+
+        /// <summary>
+        /// Vrátí deklarovanou výchozí hodnotu nastavení jako číslo, jinak současnou hodnotu.
+        /// </summary>
+        private static decimal DefaultNumber(string name, decimal current)
+        {
+            string text = DefaultString(name, null);
+            int value;
+            // Serialized defaults are culture-neutral.
+            if (text == null
+                || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return current;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Nastaví hodnotu omezenou na rozsah ovládacího prvku.
+        /// </summary>
+        private static void SetClamped(NumericUpDown control, decimal value)
+        {
+            control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
         }
 
         /// <summary>
@@ -84,6 +140,7 @@
             this.periodNumericUpDown = new NumericUpDown();
             this.okButton = new Button();
             this.stornoButton = new Button();
+            this.defaultButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.mapyPortNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gpsKonektorPortNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.periodNumericUpDown)).BeginInit();
@@ -170,6 +227,16 @@
             this.stornoButton.Size = new Size(75, 23);
             this.stornoButton.TabIndex = 6;
             this.stornoButton.Text = "Storno";
+            // 
+            // defaultButton
+            // 
+            // No DialogResult: the click only fills the fields and keeps the dialog open.
+            this.defaultButton.Location = new Point(12, 146);
+            this.defaultButton.Name = "defaultButton";
+            this.defaultButton.Size = new Size(75, 23);
+            this.defaultButton.TabIndex = 7;
+            this.defaultButton.Text = "Výchozí";
+            this.defaultButton.Click += new EventHandler(this.DefaultButton_Click);
             // 
             // UdpSettingDialog
             // 
@@ -187,6 +254,7 @@
             this.Controls.Add(this.periodNumericUpDown);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.stornoButton);
+            this.Controls.Add(this.defaultButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
